The only way for a player to silence the music or the sound effects today is to turn the volume down to zero, and that loses the level they had chosen. Please let the game mute music and sound effects independently. Ambient sound should follow the effects. Muting must leave the stored volumes and the save data alone, hold while volumes are changed or a save is loaded, and return to the stored level when lifted. While muted, the current-volume readings report zero. Muting lasts for the session only, and resetting to defaults clears it.

The volume setters currently do two jobs with one number. SetMusicVolume clamps its argument to 0..1, turns it into an engine level and sends that level to the music group, and by default the clamped value also becomes the player's setting. Nothing in that arrangement says "silent for now". A caller who wants silence has to ask for volume zero, and with the default bSave that zero replaces the level the player picked.

The bSave parameter looks like an escape, because its comment says that with false the group's volume changes while m_fMusicVolume keeps its old value. The silence it gives is fragile, though. Any later call to SetMusicVolume sends a fresh audible level. The header comment says that ReadSaveGameData hands what it reads to the setters, so loading a save brings the sound back, and UpdateInitialValues does the same. A mute has to be remembered as state, or every one of those paths undoes it.

An example shows the loss. With a stored music volume of 0.4, the present arithmetic sends 0.4 times 0.5 over 0.8, which is 0.25, to the engine. Calling SetMusicVolume(0) sends 0 and stores 0, so nothing is left to return to. Calling SetMusicVolume(0, false) sends 0 and keeps 0.4, but a following SetMusicVolume(0.6f) sends 0.375 and the music is audible again.

I therefore add one flag for music and one for sound effects, and let the engine level depend on the flag. Under the new lines, SetMusicMuted(true) with 0.4 stored sends 0 and leaves 0.4 in place. A following SetMusicVolume(0.6f) still sends 0 but stores 0.6. SetMusicMuted(false) then sends 0.375, so the player hears the level they last chose and not the one from before the mute.

The decision sits in one small helper, ScaleForEngine, which returns zero when muted and the existing rescaled value otherwise. Both volume setters carry the same formula today, and the mute would otherwise have to be repeated beside each copy. For an unmuted group the formula is the same, so the default 0.8 still becomes 0.5 and the maximum 1.0 still becomes 0.625.

I considered having the mute setters write zero straight to the sound groups and leaving the volume setters alone. That is shorter, but it has exactly the weakness of the bSave route: the next volume change or load would break the mute. I also considered remembering the old volume in a spare field and storing zero. Then a save made while muted would record silence as the player's choice, which is the very loss I want to avoid.

The mute setters push through the volume setters, passing the stored value with bSave false. That keeps the clamping and the choice of sound groups in a single place. It matters most for effects, because the comment in SetSFXVolume says the ambient group gets the same level as the sound effects group. Going through that method means ambient sound falls silent and comes back together with the effects, without the mute code naming either group.

Each mute setter returns early when the requested state is already in force. Without that check, lifting a mute that is not there would resend the stored level and quietly end a temporary level set with bSave false. It also keeps startup as it is: main calls UpdateInitialValues, both flags begin as false, and so the two additional calls there reach no sound group. The volume calls that follow them send the same levels as before.

Temporary levels need a clear rule while a group is muted. A call with bSave false then has no lasting effect at all: the engine gets zero and nothing is stored. If a temporary level is playing when the mute begins, lifting the mute returns to the stored setting, not to the temporary one. Tracking the last temporary level would need another field per group and a rule for how a reset treats it, and I do not think that is worth it. I put the first half of the rule in the comment on SetMusicVolume, since its present wording would become untrue.

ResetToDefaultValues assigns the stored fields and sends nothing to the engine itself. I clear the two flags there in the same manner, since unmuted is the natural default. The consequence is that a muted group stays silent after a reset until a level is next sent, for instance by UpdateInitialValues. The changed volumes already wait for the same moment, so it is consistent, and a short comment says so. Sending levels from the reset would also mean sound calls from wherever an instance is constructed, which I would rather avoid.

UpdateInitialValues passes this instance's values to g_GameOptions, and the two may be different objects. The mute state has to travel as well, or g_GameOptions would keep its own. I pass it ahead of the volumes, so that when the volume setters run the flags are already right and a muted instance does not let its level through for a moment. When the instance is g_GameOptions itself, both calls return early and the volume calls resend zero or the level as appropriate.

The save chunk stays as it is. The header comment describes a 16-byte header followed by five settings, and a sixth value would change the length and probably require a new version number, with older saves to think about. Muting is a passing wish, so I keep it to the session. A save written while muted holds the real volumes, and a load while muted updates the stored volumes in silence. The flags can therefore be plain bools, unlike the uint flags above them, which are sized for the file.

One visible effect is on GetCurrentMusicVolume and GetCurrentSFXVolume. The header says they read the engine back and undo the scaling, so they report zero for a muted group. That is truthful, and only happens once somebody uses the mute. Code that wants the player's choice has GetMusicVolume and GetSFXVolume, and the new IsMusicMuted and IsSFXMuted tell a mute apart from a volume that really is zero. Whether a slider anywhere fills itself from the current readings still has to be checked before a mute button is wired up.

A test should store 0.4, mute, and check that GetMusicVolume gives 0.4 while the current reading is 0. It should then set 0.6 while muted, see silence continue, unmute and compare the current reading with 0.6 within a small tolerance. The same steps belong to the effects, with the ambient group checked too. Further cases worth pinning are a save and load while muted, with the stream length unchanged, a reset followed by UpdateInitialValues giving sound again, and a redundant unmute leaving a temporary level alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's music, effects, gamma, help-text and touch-control settings in one shared
  * instance, g_GameOptions, which starts from the default getters. The volume setters clamp to
- * 0..1, store that value and push a rescaled level to the sound engine's groups, while the
- * GetCurrent getters read the engine back and undo the scaling. WriteSaveGameData writes a 16-byte
+ * 0..1, store that value and push a rescaled level to the sound engine's groups, or silence while
+ * those groups are muted; muting lasts for the session and is never saved. The GetCurrent getters
+ * read the engine back and undo the scaling. WriteSaveGameData writes a 16-byte
  * chunk header and then the five settings of g_GameOptions, and ReadSaveGameData reads them back
  * in the same order and hands them to the setters.
  */
@@ -37,6 +38,13 @@
 		protected uint m_bTouchControls;
 
 		/// <summary>
+		/// Mute switches for the running session. They are plain bools because they never go into
+		/// the save chunk, which holds only the five settings above.
+		/// </summary>
+		protected bool m_bMusicMuted;
+		protected bool m_bSFXMuted;
+
+		/// <summary>
 		/// Shared instance that the save and load methods read and write; its constructor fills it
 		/// with the defaults.
 		/// </summary>
@@ -56,15 +64,23 @@
 
 			this.m_bShowHelpText = GetDefaultHelpText();
 			this.m_bTouchControls = GetDefaultTouchControls();
+
+			// Like the volumes above, this reaches the sound groups only when a level is next sent
+			// to them, for example by UpdateInitialValues.
+			this.m_bMusicMuted = false;
+			this.m_bSFXMuted = false;
 		}
 
 
 		/// <summary>
 		/// Pushes this instance's stored values through g_GameOptions' setters, so the volumes are
-		/// clamped again and sent to the sound groups.
+		/// clamped again and sent to the sound groups, or silence is sent for a muted group.
 		/// </summary>
 		public void UpdateInitialValues()
 		{
+			// The mute state goes first, so that a muted instance never lets its volume through.
+			CGameOptions.g_GameOptions.SetMusicMuted(this.m_bMusicMuted);
+			CGameOptions.g_GameOptions.SetSFXMuted(this.m_bSFXMuted);
 			CGameOptions.g_GameOptions.SetMusicVolume(this.m_fMusicVolume);
 			CGameOptions.g_GameOptions.SetSFXVolume(this.m_fSFXVolume);
 			CGameOptions.g_GameOptions.SetGamma(this.m_fGamma);
@@ -78,27 +94,72 @@
 
 		/// <summary>
 		/// With bSave false the music group's volume changes but m_fMusicVolume keeps its old
-		/// value, so GetMusicVolume and the next save still report the old setting.
+		/// value, so GetMusicVolume and the next save still report the old setting. While the music
+		/// is muted the group stays silent, so a call with bSave false has no lasting effect.
 		/// </summary>
 		public void SetMusicVolume(float fVolume, bool bSave = true)
 		{
 			float fClampedVolume = LlMath.ClampFloat(fVolume, 0.000000f, 1.000000f);
+			float fOriginal = ScaleForEngine(fClampedVolume, this.m_bMusicMuted);
+
+			LlSound.SetGroupVolume(ESoundVolumeGroup.ESVG_MUSIC, fOriginal);
+
+			if (bSave) {
+				this.m_fMusicVolume = fClampedVolume;
+			}
+		}
+
+
+		/// <summary>
+		/// Silences the music group without touching the stored volume. Unmuting goes back to the
+		/// stored volume, including any change made to it in the meantime.
+		/// </summary>
+		public void SetMusicMuted(bool bMuted)
+		{
+			// Nothing is sent when the state stays the same, so a level set with bSave false is
+			// not overridden by a needless unmute.
+			if (this.m_bMusicMuted == bMuted) {
+				return;
+			}
+
+			this.m_bMusicMuted = bMuted;
+			this.SetMusicVolume(this.m_fMusicVolume, false);
+		}
+
+
+		/// <summary>
+		/// Same as SetMusicMuted, for the sound effects and ambient groups together.
+		/// </summary>
+		public void SetSFXMuted(bool bMuted)
+		{
+			if (this.m_bSFXMuted == bMuted) {
+				return;
+			}
+
+			this.m_bSFXMuted = bMuted;
+			this.SetSFXVolume(this.m_fSFXVolume, false);
+		}
+
+
+		/// <summary>
+		/// Turns a clamped volume into the level that the engine gets, which is 0 when muted.
+		/// </summary>
+		private static float ScaleForEngine(float fClampedVolume, bool bMuted)
+		{
+			if (bMuted) {
+				return 0.000000f;
+			}
+
 			// The engine gets 0.5/0.8 of the stored value: the default 0.8 becomes 0.5, and the
 			// maximum 1.0 becomes 0.625.
-			float fOriginal = (fClampedVolume * 0.500000f) / 0.800000f;
-
-			LlSound.SetGroupVolume(ESoundVolumeGroup.ESVG_MUSIC, fOriginal);
-
-			if (bSave) {
-				this.m_fMusicVolume = fClampedVolume;
-			}
+			return (fClampedVolume * 0.500000f) / 0.800000f;
 		}
 
 
 		public void SetSFXVolume(float fVolume, bool bSave = true)
 		{
 			float fClampedVolume = LlMath.ClampFloat(fVolume, 0.000000f, 1.000000f);
-			float fOriginal = (fClampedVolume * 0.500000f) / 0.800000f;
+			float fOriginal = ScaleForEngine(fClampedVolume, this.m_bSFXMuted);
 
 			LlSound.SetGroupVolume(ESoundVolumeGroup.ESVG_SOUND_EFFECTS, fOriginal);
 			// The ambient group gets the same level as the sound effects group, so a single slider
@@ -147,6 +208,21 @@
 		public float GetSFXVolume()
 		{
 			return this.m_fSFXVolume;
+		}
+
+
+		/// <summary>
+		/// Tells a muted group apart from one whose volume really is 0.
+		/// </summary>
+		public bool IsMusicMuted()
+		{
+			return this.m_bMusicMuted;
+		}
+
+
+		public bool IsSFXMuted()
+		{
+			return this.m_bSFXMuted;
 		}
 
 
